Guide steps cannot be held back at the moment. As soon as a step comes due, either at once or when a new-role or battle-result screen calls back, its panel opens over whatever is on screen, even if that is a bad time for it. Please add a pause option, off by default and settable from code or the inspector. While it is on, a due step should wait. When it is switched off, that step should open, with its progress recorded if it would have been. Selecting another step during the pause should discard the waiting one. With the option off, guides should behave as today.

The guide component decides when a step is due, and two small methods then act on it. ExcuteGuide passes mCurrentData straight to GuideManager.Instance.OpenGuidePanel. RecordGuide first calls GuideManager.Instance.RecordGuide and then opens the same panel. Neither asks whether this is a good moment, so once a step is due nothing in this class can delay it. The only public switch near the top is mStartDebug, which starts a debug run and has no say over timing.

The header comment says a step opens either at once or when a new-role or battle-result screen calls back. That gives two routes to a panel, and a pause has to cover both. If I blocked only the immediate route, a battle result arriving during a cutscene would still put a guide panel on top of it. If I blocked only the callbacks, a step that opens at once would slip through. ExcuteGuide and RecordGuide are where these routes reach OpenGuidePanel, so the check belongs at the start of each.

I considered refusing to advance the chain while paused, so that starting or moving on simply did nothing. That loses the request: GuideManager calls CheckGuideStart and CheckNextGuide and would have to know to call again later. It also does nothing for a callback that arrives on its own. Holding the step at the moment it would open keeps the chain's selection logic as it is and needs no cooperation from callers. GuideManager adds this component and calls Init, CheckGuideStart and CheckNextGuide on it, and none of those signatures has to change.

The switch is a public bool, mPauseGuide, in the same style as mStartDebug, so it can be ticked in the inspector or set by other code. It defaults to false. Because a plain field gives no notification when it changes, I let Update look for a held step each frame and release it once the flag is clear. The cost is that release waits for the next Update, which is fine for a tutorial panel. A pair of pause and resume methods would release immediately, but ticking a box in the inspector would not call them, and that is how the existing debug switch is used.

A held step needs two facts: that something is waiting, and whether its progress still has to be recorded. I keep these as mStepHeld and mHeldStepNeedsRecord. The second one matters because the two methods differ by exactly that call. Recording at once and delaying only the panel would also be possible, but then quitting during the pause could leave a step recorded that the player never saw. Keeping the record and the panel together on release preserves their present order.

Take a step with id 4 that opens at once. Today ExcuteGuide hands its data to OpenGuidePanel on the spot, whatever else is happening. With mPauseGuide true, the same call sets mStepHeld to true, leaves mHeldStepNeedsRecord false and returns. When the flag goes back to false, the next Update clears the hold and calls ExcuteGuide, which opens step 4 once. For a step reached through RecordGuide under the same pause, both fields become true, and release calls RecordGuide, so the record is made first and the panel follows.

Init needs attention too. It replaces mCurrentData, and the held state refers to whichever step was current when it came due. If the hold survived, clearing the pause could open the newly selected step before its own trigger had fired, or pass null when the lookup finds nothing. So Init drops any held step before its lookup. The discarded step is neither opened nor recorded, which is a deliberate consequence of choosing another one.

Two smaller cases shape the helpers. If both routes fire for one step during a single pause, there should be one panel on release, and the need to record must not be lost, so a later hold may turn that flag on but never off. On release I clear the state before opening the panel, because OpenGuidePanel might lead back into this component, and clearing afterwards could wipe out a fresh hold. The release check also runs before the debug branch in Update, so a debug run started in the same frame comes after the held step.

A test should pin down that with the flag false both methods act immediately, and that with it true neither opens nor records anything. It should then clear the flag, step one Update and expect exactly one panel, with a record only for the callback route, and nothing more on the following Update. A last case should hold a step, call Init with another id, clear the flag and expect no panel from the release.

@@ -2,22 +2,32 @@
  * Walks a chain of guide steps taken from GuideStepMetaDataManager and opens each step's panel
  * through GuideManager. A step opens either at once or when a new-role or battle-result screen
  * calls back. Init selects the current step, CheckGuideStart runs it, and CheckNextGuide moves to
- * mNextID. The chain stops once a lookup returns null.
+ * mNextID. The chain stops once a lookup returns null. While mPauseGuide is set, a step that comes
+ * due is held, and it opens after the flag is cleared.
  */
 using UnityEngine;
 
 public class GuideUIManager : MonoBehaviour 
 {
     public bool mStartDebug = false;
+    /// <summary>
+    /// While set, a step that comes due is held instead of opening its panel. Clearing the flag
+    /// opens the held step on the next Update.
+    /// </summary>
+    public bool mPauseGuide = false;
+    // Whether a step came due during a pause, and whether its progress still has to be recorded.
+    bool mStepHeld = false;
+    bool mHeldStepNeedsRecord = false;
     GuideStepMetaData mCurrentData;
     UIGuidePanel mGuidePanel;
 
     /// <summary>
     /// Setting mStartDebug in the inspector fires one debug run of mDebugID and then clears the
-    /// flag.
+    /// flag. Every frame also opens a step held by mPauseGuide once the pause is over.
     /// </summary>
     void Update()
     {
+        ReleaseHeldStep();
         if (mStartDebug)
         {
             mStartDebug = false;
@@ -29,6 +39,8 @@
   
     public void Init(int id)
     {
+        // A held step belongs to the previous selection and must not open the new one early.
+        ClearHeldStep();
         mCurrentData = GuideStepMetaDataManager.Instance.GetMetaData(id);
     }
     public void CheckGuideStart()
@@ -72,12 +84,50 @@
                 break;
         }
      }
+    void HoldStep(bool needsRecord)
+    {
+        mStepHeld = true;
+        // A later hold of the same step must not lose a record that is already due.
+        mHeldStepNeedsRecord |= needsRecord;
+    }
+    void ClearHeldStep()
+    {
+        mStepHeld = false;
+        mHeldStepNeedsRecord = false;
+    }
+    void ReleaseHeldStep()
+    {
+        if (!mStepHeld || mPauseGuide)
+        {
+            return;
+        }
+        bool needsRecord = mHeldStepNeedsRecord;
+        ClearHeldStep();
+        if (needsRecord)
+        {
+            RecordGuide();
+        }
+        else
+        {
+            ExcuteGuide();
+        }
+    }
     void ExcuteGuide()
     {
+        if (mPauseGuide)
+        {
+            HoldStep(false);
+            return;
+        }
         GuideManager.Instance.OpenGuidePanel(mCurrentData);
     }
     void RecordGuide()
     {
+        if (mPauseGuide)
+        {
+            HoldStep(true);
+            return;
+        }
         GuideManager.Instance.RecordGuide();
         GuideManager.Instance.OpenGuidePanel(mCurrentData);
     }
